When a package cannot be fetched (a missing file on the server, say), the download manager asks for it again after a short delay, forever. The `downloading` flag stays true, the error handler fires on every attempt, and the caller cannot tell a passing network glitch from a download that will never finish. Callers should be able to set how many times a failed package is retried. Once that limit is used up, the download should stop and report that it is no longer downloading. Without a limit set, the behaviour must stay exactly as it is today.

Today the failure branch in the `DownloadNext` completion callback logs the error, calls `Utils.SetTimeout(DownloadNext, 1)` and then calls `errorHandler`. `_currentIndex` is not touched, so the same package is requested again. Nothing counts those attempts. A package that fails for good keeps the manager in this loop for as long as the game runs, and `_downloading` never goes back to false, because the only place that clears it is the branch where the index has passed the end of the list. The unused `TT` coroutine has the same failure block, line for line.

I want a public `maxRetries` property, backed by a private field that defaults to -1. A negative value means retry forever, so a caller that never sets it gets the current loop unchanged. Next to it goes a private `_retryCount` holding the retries already spent on the package at `_currentIndex`. `StartDownload` resets it to 0 along with the index, and both success paths reset it right after `_currentIndex++`. The limit therefore applies to each package, not to the whole list. A flaky connection that costs one retry on every package should not use up the budget for later packages.

The failure handling moves into one private `HandleFailure(pkg, err)` method, which both `DownloadNext` and `TT` call. The alternative is to paste the counter logic into both blocks, and those copies would drift apart. The method keeps the existing `Log.Error` line and checks `_maxRetries < 0 || _retryCount < _maxRetries`. If that holds, it increments the count and schedules `DownloadNext` as before. If not, it sets `_downloading` to false and logs that the package was given up. In both cases `errorHandler` still runs last, so callers keep getting every error string they get today. The order is on purpose: the flag is already cleared when the handler runs, so a handler can read `downloading` to tell a retry from the end of the download. The property's doc comment says so.

I considered a separate "gave up" callback. It would widen the API and change nothing for existing callers. The callers already hold the manager and check `downloading` before starting, so the flag is the natural signal. After a give-up, `downloading` is false, so calling `StartDownload` again is allowed and starts over from index 0 with a fresh count. `_currentIndex` stays on the failed package, so `downloadList` still shows which package failed.

Take a list of three packages where the second one always returns an error, with `maxRetries` left at -1. The old code and the new code behave the same way. The first package unpacks, and then the second is requested again and again with `downloading` true. Now set `maxRetries` to 2. The first failure sees count 0 < 2, retries and makes the count 1. The second failure sees 1 < 2, retries and makes it 2. The third failure sees 2 < 2 is false, so `_downloading` becomes false and no new request is scheduled. `errorHandler` has fired three times, and the third package is never requested. With `maxRetries` at 0, the first failure gives up straight away.

Two comments become false and have to change. The doc comment on `_downloading` says it stays true until the index passes the end of the list. It now also ends when a package fails more often than `maxRetries` allows. The comment in the callback's failure branch about retrying after the `Utils.SetTimeout` delay moves into `HandleFailure` and gains the limit. The comment above the success increment gets a note that the retry count starts over.

Edge cases: a retry that is already scheduled calls `DownloadNext`, which sets `_downloading` to true again. That is still correct, because giving up never schedules one. A success that follows several failures resets the count, so the next package gets the full budget. The progress callback is left alone: nothing new is reported through it, and the completed flag still fires only after an unzip.

A test should fail one package every time with `maxRetries` at 2. It should check that exactly three requests are made, that `errorHandler` fires three times, and that `downloading` is false inside the last call. A second case should fail once and then succeed on every package, checking that each package still gets its full budget. A third should check that the default value retries without end.

@@ -15,8 +15,9 @@
 public class DownloadManager
 {
     /// <summary>
-    /// True from the first DownloadNext call until the index passes the end of the list. An empty
-    /// list sets it true and then false in the same call.
+    /// True from the first DownloadNext call until the index passes the end of the list, or until a
+    /// package fails more often than maxRetries allows. An empty list sets it true and then false
+    /// in the same call.
     /// </summary>
     private bool _downloading = false;
     private string _downloadDir;
@@ -26,6 +27,11 @@
     /// </summary>
     private int _currentIndex;
     private List<ResourcePackage> _downloadList;
+    /// <summary>
+    /// Failed attempts already retried for the package at _currentIndex.
+    /// </summary>
+    private int _retryCount;
+    private int _maxRetries = -1;
 
     public DownloadManager()
     {
@@ -40,6 +46,17 @@
 
     public Action<string> errorHandler { get; set; }
 
+    /// <summary>
+    /// How many times a failed package is requested again before the download gives up. A
+    /// negative value, the default, retries forever. When it gives up, downloading is already false
+    /// by the time errorHandler runs, and the failed package stays at its index in downloadList.
+    /// </summary>
+    public int maxRetries
+    {
+        get { return _maxRetries; }
+        set { _maxRetries = value; }
+    }
+
     public bool downloading
     {
         get { return _downloading; }
@@ -58,6 +75,7 @@
     public void StartDownload(List<ResourcePackage> rps)
     {
         _currentIndex = 0;
+        _retryCount = 0;
         _downloadList = rps;
         DownloadNext();
     }
@@ -101,22 +119,14 @@
 
 
                     // The index only advances on success, so each package is unpacked before the
-                    // next request starts.
+                    // next request starts. The retry count starts over for the next package.
                     _currentIndex++;
+                    _retryCount = 0;
                     DownloadNext();
                 }
                 else
                 {
-                    Log.Error("Download file got error:", pkg.uri, err);
-                    // The index is left unchanged on failure, so the same package is requested
-                    // again after the Utils.SetTimeout delay. errorHandler runs after the retry is
-                    // scheduled.
-                    Utils.SetTimeout(DownloadNext, 1);
-
-                    if (errorHandler != null)
-                    {
-                        errorHandler(err);
-                    }
+                    HandleFailure(pkg, err);
                 }
             }));
         }
@@ -125,6 +135,30 @@
             _downloading = false;
 
             Log.Debug("download finished!");
+        }
+    }
+
+    private void HandleFailure(ResourcePackage pkg, string err)
+    {
+        Log.Error("Download file got error:", pkg.uri, err);
+
+        // The index is left unchanged on failure, so the same package is requested again after the
+        // Utils.SetTimeout delay, until maxRetries is used up. errorHandler runs after the retry is
+        // scheduled, or after downloading has been cleared when the download gives up.
+        if (_maxRetries < 0 || _retryCount < _maxRetries)
+        {
+            _retryCount++;
+            Utils.SetTimeout(DownloadNext, 1);
+        }
+        else
+        {
+            _downloading = false;
+            Log.Error("Download gave up:", pkg.uri);
+        }
+
+        if (errorHandler != null)
+        {
+            errorHandler(err);
         }
     }
 
@@ -173,17 +207,12 @@
 
 
                 _currentIndex++;
+                _retryCount = 0;
                 DownloadNext();
             }
             else
             {
-                Log.Error("Download file got error:", pkg.uri, err);
-                Utils.SetTimeout(DownloadNext, 1);
-
-                if (errorHandler != null)
-                {
-                    errorHandler(err);
-                }
+                HandleFailure(pkg, err);
             }
         }
     }
